Loading the private content page creates a key pair in the user's account whenever the account has none. That happens even if somebody only wants to look at a distribution's settings, and nothing in the page lets the code that hosts it say no. Creating a credential is a lasting change on the remote side, so it should be possible to load the page without it. Let the host switch this creation off and ask which way it is set. With it off, an account without key pairs should still load normally, with no pairs. Creation stays on by default.

WorkerDoWork fetches the key pairs through session.GetKeyPairs() and then tests whether the result is null or has a Count of 0. If either holds, it goes straight to session.CreateKeyPair with a name built from a resource format and the distribution path. No setting takes part in that decision. Loading the page is therefore enough to write to the account, although loading reads like a harmless operation to whoever opens the page. What is missing is a way for the host to say that it only wants what already exists.

The natural shape is a flag on the page, held next to isDisabled and reached through a pair of methods. The page already exposes its state that way, with IsDisabled as a plain method and not a property, so I follow that with SetKeyPairCreationEnabled and IsKeyPairCreationEnabled. The flag starts as true. DistributionProperties creates the page with the parameterless constructor and calls SetSession and SetSigningEnabled on it; none of that has to change, and a host that never touches the new setting gets the same creation as today.

I considered tying creation to isDisabled, since a page whose signing controls are disabled hardly needs a new key. I reject that. That flag is about the controls once loading is finished, and giving it a second meaning would change what existing callers of SetSigningEnabled get. Dropping automatic creation altogether would also be simpler, but users with an empty account would then lose a convenience they have now. A separate choice with the old default avoids both problems.

The condition itself only needs the flag in front of the existing test, with the null and Count checks in parentheses so that the flag governs both. That alone is not enough, though. Today the foreach over availableKeyPairs.Values is safe because a null fetch result always leads into the creation branch, which ends with a pair added to the dictionary. Once that branch can be skipped, a null would reach the loop and throw a NullReferenceException. So just before the loop I replace a remaining null with an empty dictionary. In a run that does create a pair this step does nothing.

Take a fetch that returns null. Under the present lines the condition is true, one pair is created, and the loop logs that one pair. With creation switched off, the condition is false, CreateKeyPair is never called, the null becomes a dictionary with Count 0, and the loop body runs zero times. Now take a fetch that returns two pairs. The condition is false before and after, whatever the flag says, and the loop logs both.

Timing deserves a comment on the setter. WorkerDoWork is a background worker's handler, so it reads the flag on another thread, and a call made after the load has started may arrive when the creation is already under way. The host should set it before starting the worker, which is also when the bucket and distribution have to be in place. I see no need for a lock around a single bool that is meant to be settled beforehand.

StreamingPrivateContentOptions derives from this page and overrides WorkerDoWork. It inherits the two methods, but its own loading code probably makes its own decision about creating a pair, and that still has to be checked. I make the field protected so that the override can consult it, and I say in the setter's comment that a derived page doing its own loading must do so. Until then, the setting is only promised for this page's own load. The file header and the summary of WorkerDoWork both describe creation as unconditional, so I correct them too.

Tests should pin down four cases against a fake session: creation on with a null and with an empty fetch result, each producing exactly one CreateKeyPair call, and creation off with the same two results, each producing no call and no exception. A further check should confirm that IsKeyPairCreationEnabled returns true on a fresh page. It is also worth opening the page by hand with creation off and no pairs, to confirm that PrivateContent copes with an empty dictionary; I expect it simply offers no signer.

@@ -2,8 +2,9 @@
  * An options page that loads the key pairs for a distribution on a background worker, shows them
  * in an embedded PrivateContent control, and turns the user's choices into an update command.
  * WorkerDoWork is written as a BackgroundWorker DoWork handler: it opens a CloudSession for the
- * bucket given to SetSession, fetches the key pairs, creates one when none come back, and wraps
- * the distribution and pairs in a LoadResult. WorkerCompleted then passes that result to
+ * bucket given to SetSession, fetches the key pairs, creates one when none come back (unless
+ * SetKeyPairCreationEnabled(false) was called), and wraps the distribution and pairs in a
+ * LoadResult. WorkerCompleted then passes that result to
  * PrivateContent.LoadDistribution and reapplies any disable requested through SetSigningEnabled.
  * SetSession and SetDistribution must both be called before the worker starts, because
  * WorkerDoWork dereferences both fields. CurrentWorker later reads the control's state back out
@@ -46,6 +47,11 @@
         /// </summary>
         protected bool isDisabled;
 
+        /// <summary>
+        /// Defines whether loading creates a key pair when the account has none
+        /// </summary>
+        protected bool createMissingKeyPair = true;
+
         private IContainer components;
 
         /// <summary>
@@ -137,7 +143,7 @@
         }
 
         /// <summary>
-        /// Loads key pairs, creating one when none exist
+        /// Loads key pairs, creating one when none exist and creation is enabled
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">Event arguments</param>
@@ -159,9 +165,9 @@
                 // BackgroundWorker hands them to WorkerCompleted as e.Error.
                 CloudSession session = new CloudSession(((StorageItem)sessionContext).GetStorage());
                 availableKeyPairs = session.GetKeyPairs();
-                // Both a null and an empty result lead to creating exactly one key pair, named
-                // with the resource format and the distribution path.
-                if (availableKeyPairs == null || availableKeyPairs.Count == 0)
+                // While creation is enabled, both a null and an empty result lead to creating
+                // exactly one key pair, named with the resource format and the distribution path.
+                if (createMissingKeyPair && (availableKeyPairs == null || availableKeyPairs.Count == 0))
                 {
                     KeyPairCreateResult created = session.CreateKeyPair(String.Format(Properties.Resources.strAutomaticallyGeneratedByTordafenExplorerForBucket, distribution.Path()));
                     ErrorLogger.Info(StringTable.CachedString1816(), created.GetName(), created.GetKeyId());
@@ -181,7 +187,14 @@
                     availableKeyPairs.Add(keyPair.GetName(), keyPair);
                 }
 
-                // This loop also logs the pair that was just created.
+                // With creation switched off a null result is still null here, so it becomes an
+                // empty dictionary and the page loads without any key pairs.
+                if (availableKeyPairs == null)
+                {
+                    availableKeyPairs = new Dictionary<string, KeyPair>();
+                }
+
+                // This loop also logs the pair that was just created, if there is one.
                 foreach (KeyPair info in availableKeyPairs.Values)
                 {
                     ErrorLogger.Info(StringTable.CachedString1817(), info.GetName(), info.GetKeyId());
@@ -323,6 +336,26 @@
         public bool IsDisabled()
         {
             return isDisabled;
+        }
+
+        /// <summary>
+        /// Sets whether loading creates a key pair when the account has none
+        /// </summary>
+        /// <param name="enabled">State</param>
+        public void SetKeyPairCreationEnabled(bool enabled)
+        {
+            // WorkerDoWork reads this on the background thread, so it has to be set before the
+            // worker starts. A derived page that overrides WorkerDoWork must consult it itself.
+            createMissingKeyPair = enabled;
+        }
+
+        /// <summary>
+        /// Returns whether loading creates a key pair when the account has none
+        /// </summary>
+        /// <returns>Key pair creation state</returns>
+        public bool IsKeyPairCreationEnabled()
+        {
+            return createMissingKeyPair;
         }
 
         public void OnSettingsChanged(object value)
